The IP address stored on each 941 record is whatever entry comes first in the host's address list. On many machines that is an IPv6 address. If the list is empty, record building throws, and the "10.0.0.34" fallback never applies. Each record should carry an IPv4 address, and the fallback should be used whenever none is found.

At the end of building a record, the code resolves the machine name with Dns.GetHostByName and takes AddressList[0].ToString(). It then checks whether that text is empty and substitutes "10.0.0.34" if so. An IPAddress never formats to an empty string, so that check can never be true and the fallback is dead code. An empty address list does not reach the check at all: indexing element 0 throws IndexOutOfRangeException and aborts the whole record. The comment above the lines admits the first entry may be IPv4 or IPv6 "depending on the host". The record has a single IP text field and a dotted-quad fallback, so the field is probably meant to hold IPv4 form. As written, it often gets an IPv6 or link-local text instead.

I want to walk the address list and take the first entry whose AddressFamily is InterNetwork. The field starts as "" (the line just above already sets it), so if no IPv4 entry turns up, the existing empty check fires and the fallback finally does its job. This needs AddressFamily, which lives in System.Net.Sockets, so that namespace joins the using list. I keep Dns.GetHostByName for the lookup itself. That way the only change in behaviour is which entry is chosen and what happens when none fits. A failing name lookup still throws exactly as today; changing that is a separate question.

Examples: for a host whose list is fe80::1%3 followed by 192.168.1.20, the record currently stores "fe80::1%3"; afterwards it stores "192.168.1.20". For an IPv6-only host it currently stores the IPv6 text; afterwards it stores "10.0.0.34". For an empty list it currently throws; afterwards it stores "10.0.0.34". A host whose first entry is already IPv4 gets the same value as before.

A test should pin those three cases: mixed families pick the first IPv4, no IPv4 gives the fallback, and an IPv4-first list is unchanged. The comment describing the address choice must be rewritten, since its claims about IPv6 and about throwing stop being true.

@@ -14,6 +14,7 @@
 using C1.C1Zip;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 
 namespace TorsaVan
@@ -1014,11 +1015,18 @@
                 data.strDPIN = pr.DPIN;
 
                  data._2020IpAddress ="";
-                // The IP address is the first entry of this machine's host address list, which may
-                // be IPv4 or IPv6 depending on the host. The fallback below applies only when that
-                // text is empty; an empty address list throws instead.
+                // The IP address is the first IPv4 entry of this machine's host address list.
+                // Other address families are skipped, and when the list holds no IPv4 entry (or
+                // is empty) the field stays empty so the fallback below applies.
                 string strHost = Dns.GetHostName();
-                data._2020IpAddress = Dns.GetHostByName(strHost).AddressList[0].ToString();
+                foreach (IPAddress addr in Dns.GetHostByName(strHost).AddressList)
+                {
+                    if (addr.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        data._2020IpAddress = addr.ToString();
+                        break;
+                    }
+                }
                 if (data._2020IpAddress == "")
                     data._2020IpAddress = "10.0.0.34";
 
